Quitting an island should finish it cleanly. Today, when the open island is quit directly, the rooms manager goes on holding it as the last opened island. When some other island finishes quitting, the manager drops the live one instead. An island that is quit in the middle of its own update can also still be given a fresh round. Wanted: once the held island has quit, the manager holds none; another island's quit leaves the held one alone; and an island quit during a tick gets no further updates or rounds. Otherwise the game reads a dead island, or loses a running one.

The manager is meant to keep one open island and to hear from that island when it quits. The callback for this is QuitIsland, and its condition is the wrong way round. It clears LastOpenedIsland when the held island differs from the one that is quitting, and does nothing when they are the same. So the one case the callback exists for has no effect, and the case it should ignore does damage.

Take island A as the held one, with a caller running A.Quit(5000). The island deactivates, quits its rounds and notifies the manager. QuitIsland(A) compares A with A, the inequality is false, and LastOpenedIsland still points at A, which is now inactive. With the comparison turned to equality the same call finds a match and sets the reference to null, which is what the property should say when no island is open.

Now take B as the held island while A finishes quitting. Today B differs from A, so the reference is set to null and a running island is lost to the manager: nothing has quit B, yet a later Destroy no longer finds it. With equality, A does not match B and B stays. This can come about because the property has a public setter, and also through Destroy, which clears the reference before it quits the island. If anything reacting to that quit opens B, the callback for A wipes B straight afterwards.

The second half of the problem is in the island's Update. It checks IsActive once on entry, then updates the rounds, then looks at the head round to see whether the player has left. A round's update probably runs game logic that can reach back to the owner of the island, so the island may be quit from inside that loop. Nothing after the loop starts notices. If the head round has IsPlayerLeftRound set by then, it is swapped for a fresh one on an island that has already quit. Since only the first Quit does any work, that fresh round is never told to quit.

As an example, take an active island with one round, Update(7000), where the round's update quits the island and the player counts as having left. Under the present lines the loop ends, the head check passes and a new round goes into the dead island. Under the new lines IsActive is read again right after the round's update, is false, and Update returns before the head check. The list stays as Quit left it. When no quit happens during the tick, the extra check is true to its name and falls through, so the swap still happens in the same tick.

I put the check inside the loop and not just after it. Quit has already been forwarded to every round by the time control returns, so any later round in the list would otherwise receive an update after its quit. A single check after the loop would stop the fresh round but not that. With one round in the list the two are equivalent; the inner check also stays right with more.

For the callback I considered removing the comparison and always clearing the reference. That would repair the direct quit but keep the loss of B, so the comparison has to stay and only its sense changes. The null test ahead of it also stays: without it a null argument would match an empty reference, harmlessly, but there is no reason to touch it. Destroy needs no different code, because its callback now finds either no island or a newer one and leaves both alone. Its comment should say so.

One consequence deserves attention. ContextLogic returns LastOpenedIsland as the current island, and BingoContext reads PlayedRounds through it. After a direct quit that read now meets null until another island is opened, where before it still got the count through the dead island. Destroy already leaves the reference null in the same way, so readers probably cope with it, but any code that asks the context for played rounds after quitting an island by hand still has to be checked. The count itself lives on the manager and is unaffected by the quit.

The timing during a quit matters too. The manager is notified only after the rounds have quit, so a round that reads the context while quitting still finds its island when Quit is called directly. I keep that order and write it down on the property, together with the exception under Destroy.

Tests should pin four things: LastOpenedIsland is null after the held island's own Quit; it is still B after a different active island A quits; an island quit from within a round's update keeps the same rounds even if the player has left; and an ordinary tick with a left round still replaces it at once. The first three fail on the present logic, and the last guards against the new check being too eager.

@@ -2,9 +2,10 @@
  * Keeps one open island at a time and the shared context it reads from. GetBingoIsland quits any
  * island still held and then builds a new one. The new island seeds its round list with a single
  * fresh round. The island forwards Update and Quit to every round it holds. After each update it
- * swaps the head round for a new one once the player has left it. Rounds read the daub alert
- * settings from the manager's context when they are created, and they bump PlayedRounds when their
- * game logic is first built.
+ * swaps the head round for a new one once the player has left it, unless the island was quit during
+ * that update. The manager lets go of the held island when it quits; the quit of any other island
+ * leaves the held one alone. Rounds read the daub alert settings from the manager's context when
+ * they are created, and they bump PlayedRounds when their game logic is first built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             this.UnfinishedRounds = new ReadOnlyCollection<UnfinishedRound>(unfinishedRounds);
         }
 
+        /// <summary>
+        /// The island currently held, or null when there is none: before the first GetBingoIsland,
+        /// after Destroy, and once the held island has quit, whoever called its Quit. During a
+        /// direct Quit it stays set until every round has quit; Destroy clears it beforehand.
+        /// </summary>
         public IBingoIsland LastOpenedIsland { get; set; }
 
         public IBingoContext BingoContext { get; private set; }
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Called back from Island.Quit; a null island is ignored.
+        /// Called back from Island.Quit once its rounds have quit. The reference is cleared only
+        /// when it still points at the quitting island; a null island is ignored.
         /// </summary>
         private void QuitIsland(IBingoIsland island)
         {
@@ -57,7 +64,9 @@
             {
                 return;
             }
-            if (LastOpenedIsland != island)
+            // Another island may have been opened in the meantime; that one is still running and
+            // has to stay held.
+            if (LastOpenedIsland == island)
             {
                 LastOpenedIsland = null;
             }
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// The reference is cleared before Quit runs, so the island's callback into QuitIsland
-        /// finds it already gone; an inactive island is only dropped.
+        /// finds it already gone and changes nothing. An island opened while the old one is
+        /// quitting is therefore kept. An inactive island is only dropped.
         /// </summary>
         public void Destroy(long time) {
             if (LastOpenedIsland != null) {
@@ -102,15 +112,25 @@
     
             public ReadOnlyCollection<BingoRound> BingoRounds { get; private set; }
 
+            /// <summary>
+            /// Does nothing once the island has quit. The island may also be quit from inside a
+            /// round's update; the tick then ends there, without updating further rounds or
+            /// replacing the head.
+            /// </summary>
             public void Update(long time) {
                 long localTime = time;
                 if (!IsActive) {
                     return;
                 }
-                // Every round is updated before the head is checked, so a round the player left
-                // during this tick is replaced at once.
+                // While the island stays active, every round is updated before the head is
+                // checked, so a round the player left during this tick is replaced at once.
                 for (int i = 0; i < bingoRounds.Count; i++) {
                     bingoRounds[i].Update(localTime);
+                    // Quit has already reached every round by now, and a fresh round added after
+                    // it would never be quit.
+                    if (!IsActive) {
+                        return;
+                    }
                 }
                 var currentRound = bingoRounds[0];
                 if (currentRound.IsPlayerLeftRound) {
@@ -123,7 +143,9 @@
 
             /// <summary>
             /// Only the first call does work: it deactivates the island, quits each round and
-            /// notifies the manager; later calls return immediately.
+            /// notifies the manager, which lets go of the island if it is the one held; later
+            /// calls return immediately. The rounds stay in the list and none is added afterwards,
+            /// so ActiveBingoRound keeps returning the round that was at the head.
             /// </summary>
             public void Quit(long time) {
                 long localTime = time;
